All saves and screenshots for a given game version go into one folder under the user's Documents. Two people sharing a computer account, or a tester who wants a clean start, can only keep their games apart by moving files by hand.

Let the game be started with `-saveProfile <name>`, so that saves and screenshots for that name live in their own folder beside the usual one. Names should be short and safe as folder names. A missing or unusable name should give a warning and fall back to the usual folder. Without the option, every path must stay exactly as it is today.

The save location is settled once, in OnBeforeSceneLoadRuntimeMethod, before any scene exists. savePath is the Documents folder combined with a fixed name, followTxtVersion and xmlFolderName, and screenshotPath is then built as a subfolder of it. The comment on savePath says xmlPath is built the same way. So the only thing that separates one set of saves from another today is the version prefix.

xmlFolderName looks like the place where a further distinction was meant to go, but it is a local initialised to an empty string and the comment beside savePath says it adds nothing. Two people on the same account with the same version therefore always land in the same directory. Nothing in this method lets them choose otherwise.

I want the choice to come from the command line. The paths are computed before the first scene loads, so a menu option would arrive too late: it would have to rebuild the paths after other code had possibly read them. A setting stored in the save folder would be circular, since the folder has to be known before it can be read. A launch argument is available at exactly this point, works from a shortcut, and needs only Environment from the standard library, which the method already uses for the Documents path.

Filling xmlFolderName is better than adding another level of directory. savePath already ends with it, so screenshotPath follows without any further work, and the expression that builds savePath does not move at all. The profile folder ends up next to the ordinary one, which makes it easy to find. An underscore goes between the version digits and the name, so a profile called "2" cannot be mistaken for part of the version.

With version "4.1.5", followTxtVersion is "415". Today, starting the game with `-saveProfile marie` changes nothing: xmlFolderName is empty and the folder name ends in "415". With the new code, saveProfile is "marie", xmlFolderName is "_marie" and the folder name ends in "415_marie", with screenshots underneath it. Starting without the argument gives an empty saveProfile and an empty xmlFolderName, so the folder still ends in "415" and existing saves are still found.

The name becomes part of a path, so I accept only letters, digits, hyphens and underscores, up to 24 characters. That keeps separators, dots and spaces out and holds for every desktop platform, whereas the list of invalid file name characters differs between systems. I prefer refusing a bad name to cleaning it up. If characters were silently dropped, "a/b" and "ab" would end in the same folder, which is the very mixing this option is meant to prevent. Accented letters pass, because char.IsLetterOrDigit accepts them.

A refused name has to lead somewhere, and the usual folder is the least surprising place. The cost is that someone who mistypes a name plays in the ordinary saves, so a warning states the switch, the rule and the fallback. The same path handles the switch as the last argument, where there is no value to read. It also handles `-saveProfile -batchmode`, where the next item is plainly another switch: a leading hyphen is refused, so "-batchmode" does not become a profile. If the switch is given twice, the first one decides.

The scan starts at index 1 because the first entry is the executable, and an empty array simply skips the loop. The switch is compared without regard to case, since people type it by hand. The name itself keeps its case, so "Marie" and "marie" share a folder on a case-insensitive file system and are separate on a case-sensitive one. I accept that, as it is how folders behave there anyway. saveProfile is assigned on every run, so a value cannot linger between editor sessions when domain reload is off, which matters for the same reason that EditorStartedOnGameScene is reset just above.

Two things lie beyond these lines. The directories are probably created by whatever code first writes to them, since a new version prefix already produces a path that does not exist yet; that should be checked with a fresh profile. Options kept outside savePath, if there are any, would still be shared between profiles. The request covers saves and screenshots only, so I leave that alone. The comments that describe the folder name and the setup stage need to mention the profile, because the claim that xmlFolderName is empty is no longer always true.

The parsing takes the argument array as a parameter instead of reading the environment itself, so it can be exercised with plain arrays. A test should pin down that no switch gives an empty name, that "marie" comes back unchanged, that a 24-character name passes and a 25-character one does not, and that "a/b", ".." and a missing value all give an empty name. The most important check is on the paths: without the switch, savePath must be identical to what it is now.

@@ -3,7 +3,8 @@
  * counters, name lists, and references to the supercomputers, territories, vehicles and
  * monster-function components that the game scene uses. Setup runs in three stages.
  * OnBeforeSceneLoadRuntimeMethod runs before the first scene loads and derives the version
- * strings, save folders and build number. InitGameSceneLoad fills the vehicle and passenger name
+ * strings, save folders (separate ones for a save profile named on the command line) and build
+ * number. InitGameSceneLoad fills the vehicle and passenger name
  * lists. OnGameInit adds and initialises components on GameScene.Instance.components and wires the
  * scene's territories to those supercomputers; it refuses to run while Territoire or
  * Supercalculateur components from an earlier run still exist, so a restart must destroy them
@@ -30,10 +31,24 @@
 
         /// <summary>
         /// Set in OnBeforeSceneLoadRuntimeMethod under the user's Documents folder; screenshotPath
-        /// and xmlPath are built as subfolders of it.
+        /// and xmlPath are built as subfolders of it. A save profile gives it a different folder
+        /// name.
         /// </summary>
         public static string savePath;
         public static string screenshotPath;
+
+        /// <summary>
+        /// Command-line switch that is followed by the name of the save profile to use, for
+        /// example "-saveProfile marie".
+        /// </summary>
+        public const string SAVE_PROFILE_ARGUMENT = "-saveProfile";
+        public const int SAVE_PROFILE_MAX_LENGTH = 24;
+
+        /// <summary>
+        /// Name of the save profile of this run, or an empty string when the usual save folder is
+        /// in use.
+        /// </summary>
+        public static string saveProfile = "";
 
         public static Sprite cprofondeurs;
         public static Sprite CONTENEURguide;
@@ -341,7 +356,9 @@
             // DOTween.Init sets up the tweening engine before any scene script starts a tween.
             DOTween.Init();
 
-            string xmlFolderName = "";
+            // Assigned on every run, so a profile never carries over between editor play sessions.
+            saveProfile = ReadSaveProfile(Environment.GetCommandLineArgs());
+            string xmlFolderName = saveProfile == "" ? "" : "_" + saveProfile;
 
             // Example: version "4.1.5" gives followTxtVersion "415" and followTxtVersionWithDots
             // "4.1.5", while "4.10.2" gives "410" and "4.10.". Substring throws if the version has
@@ -350,9 +367,9 @@
             followTxtVersion = (Application.version).ToString().Replace(".", "").Substring(0,3);
             followTxtVersionWithDots = (Application.version).ToString().Substring(0, 5);
 
-            // The folder name ends in followTxtVersion, so with version "4.1.5" it ends
-            // "IFSCL415", and each version prefix gets its own save folder. xmlFolderName is empty
-            // here and adds nothing.
+            // The folder name ends in followTxtVersion and xmlFolderName, so each version prefix
+            // and each save profile gets its own save folder. With version "4.1.5" it ends in
+            // "415" without a profile, and in "415_marie" with the profile "marie".
             savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RalveVex/IFSCL" + followTxtVersion+ xmlFolderName);
 
             screenshotPath = Path.Combine(savePath, "screenshots");
@@ -374,6 +391,38 @@
             // Registering here attaches the quit handler to the static event once per run, before
             // any scene is loaded.
             Application.quitting += OnApplicationQuitting;
+        }
+
+        /// <summary>
+        /// Returns the name that follows the first SAVE_PROFILE_ARGUMENT, or an empty string when
+        /// the switch is absent or its name cannot be used.
+        /// </summary>
+        private static string ReadSaveProfile(string[] _arguments)
+        {
+            // Index 0 is the executable itself.
+            for (int i = 1; i < _arguments.Length; i++)
+            {
+                if (!string.Equals(_arguments[i], SAVE_PROFILE_ARGUMENT, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string profile = i + 1 < _arguments.Length ? _arguments[i + 1] : "";
+                if (IsValidSaveProfile(profile)) return profile;
+
+                Debug.LogWarning(SAVE_PROFILE_ARGUMENT + " needs a name of 1 to " + SAVE_PROFILE_MAX_LENGTH + " letters, digits, '-' or '_', not starting with '-'; using the usual save folder");
+                return "";
+            }
+            return "";
+        }
+
+        private static bool IsValidSaveProfile(string _profile)
+        {
+            // A leading '-' means the name was left out and the next switch was read instead.
+            if (_profile.Length == 0 || _profile.Length > SAVE_PROFILE_MAX_LENGTH || _profile[0] == '-') return false;
+
+            foreach (char c in _profile)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') return false;
+            }
+            return true;
         }
 
         private static void OnApplicationQuitting()
